Once a currency row exists, nothing in the mapper can make it the local currency: updating a currency deliberately leaves the local flag alone. Someone whose home currency changes would have to re-enter every currency and recalculate every rate by hand.

We want an existing currency to be able to take over as the local one, with all other rates restated so that converting between any two currencies gives the same amounts as before, apart from rounding. The local currency's stored rate should also stay 1 when that currency is updated, whatever rate the caller passes.

The table works around one unit. The comment on Convert says each rate counts units of a currency per unit of the local currency, so the local currency is the point every other number is measured from. That makes the choice of local currency more than a label: moving the flag without touching the rates would leave every number meaning something different from what it says.

At present the flag can only be chosen when a row is created. Insert writes IsLocal from the object it is given, while the summary on Update states that IsLocal is never written and the stored flag keeps its value. So the operation is simply missing, and a caller cannot build it from Update.

The obvious shortcut is to let Update write IsLocal. I reject it. CurrencyMediator calls Update with a Currency, and callers have been able to rely on the flag on that object being ignored. If Update began to honour it, an object whose flag was never filled in would silently strip the local currency of its status. A rename would also become a rewrite of the whole table. A separate public command, ChangeLocalCurrency, taking only the id, makes the intent explicit and leaves Update's contract on the flag alone.

The arithmetic is small. If the chosen currency has rate u against the present local currency, every other rate r becomes r / u, the chosen one becomes 1, and the former local currency, which counts as 1, becomes 1 / u. Convert divides by the source rate and multiplies by the target rate, so the common factor u cancels and all conversions keep their value apart from floating-point rounding.

Take a local currency with id 1, a dollar with id 2 at rate 1.25 and a third currency at rate 2. Today converting 100 dollars to the local currency gives 100 / 1.25 = 80, and to the third currency 100 / 1.25 * 2 = 160. After the dollar becomes local, it has rate 1, the former local currency has 0.8 and the third has 1.6. The same conversions then give 100 * 0.8 = 80 and 100 * 1.6 = 160.

That calculation needs the local currency's rate to be 1, and the present lines do not guarantee that in storage. Insert ignores the given rate for a local currency and stores 1, but Update assigns currency.Rate to the field with no regard to the flag. Updating the local row with Rate 3 therefore stores 3. Convert hides this, since it never uses the rate of a local currency, but any reader of the stored value gets the 3. TransactionMapper reads Load(a.CurrencyId).Rate directly, so this can probably matter outside conversions too.

I want that rule stated once. A small private helper, GetEffectiveRate, takes the local flag and a rate and returns 1 for a local currency, otherwise the given rate. Insert, Update, Convert and the new command all go through it. Update passes the flag stored in the row, not the one on the caller's object, in line with its promise that the stored flag is the one that counts. With the same input as above, Rate 3 on the local row, it now stores 1, while a non-local row still gets exactly the rate that was passed.

Convert becomes shorter as a consequence. Its four branches are all the same formula with a local side counted as 1: dividing or multiplying a double by 1 leaves it unchanged, so the results match the present ones. The zero guard behaves the same too, because a local source has effective rate 1 and can never trip it, while a non-local source with rate 0 still throws InvalidRateException. Keeping the old branches would work, but it would leave the special case spelled out in a second form right beside the command that depends on it.

ChangeLocalCurrency begins with Load, as Convert does, and Convert's comment says an unknown id there throws CurrencyNotFoundException. It then refuses a chosen currency whose effective rate is zero or negative with InvalidRateException, since that rate is about to become the divisor for the whole table. Both checks come before the updatable recordset is opened, so a rejected request changes nothing. A different row with rate 0 is not a reason to refuse: 0 divided by u is still 0, and Convert goes on rejecting it as a source just as it does now.

Two awkward starting states come out well. If more than one row carries the local flag, each counts as 1, and the pass leaves only the chosen row flagged. For that reason I do not return early when the chosen currency is already local: the divisor is then 1, ordinary rates keep their values, and extra flags or a stray stored rate on a local row are put right. If no row is flagged at all, the rates are still consistent with one another, so dividing them by the chosen one is still correct.

The pass reads Id, Rate and IsLocal for all rows under optimistic locking and walks them with MoveNext. For each row the old rate and flag are read before either field is assigned; the other order would lose the fact that a row used to be local. The recordset is closed and disposed in a finally block with swallowed exceptions, like the neighbouring commands.

One weakness remains: the rows are updated one at a time, with no transaction around the pass. If the database fails halfway, some rates are restated and others are not, and running the command again would not repair that. I accept it for now because I have not checked how the connection handles transactions or whether callers already hold one. The comment on the method says so, so that whoever wires it into the interface can decide on a surrounding transaction.

Callers have one thing to watch. MoneyMediator stores the result of LoadLocalCurrency in its context, so a screen that offers this command has to load that value again afterwards. Amounts held in accounts probably need no attention, as they should be in the account's own currency, but that still has to be checked before the command is offered to users. Existing calls compile as they are, and the only difference they can notice is that updating the local currency stores rate 1.

A test should insert a local currency, one at 1.25 and one at 2, record conversions in several directions, change the local currency and compare them with a small tolerance. It should also check the stored rates 1, 0.8 and 1.6, that exactly one row is flagged, and that an unknown id or a chosen currency with rate 0 throws and leaves the rows alone. A last case should update the local currency with Rate 3 and expect Load to return 1, next to a non-local update that keeps the rate it was given.

@@ -5,7 +5,8 @@
  * Commands validate a Currency and then add, change or delete its row; Delete first checks
  * Accounts for references. Every method opens its own recordset and closes and disposes it in a
  * finally block, so no recordset outlives a call. Convert treats the local currency as the unit
- * that every other rate is measured against.
+ * that every other rate is measured against. ChangeLocalCurrency moves that unit to another
+ * currency and restates every stored rate against it.
  */
 using System;
 using System.Data;
@@ -284,16 +285,8 @@
                 rs.Fields["Name"].Value = currency.Name;
 
                 // For a local currency the given Rate is ignored and 1 is stored.
-                if (currency.IsLocal == true)
-                {
-                    rs.Fields["Rate"].Value = 1;
-                    rs.Fields["IsLocal"].Value = true;
-                }
-                else
-                {
-                    rs.Fields["Rate"].Value = currency.Rate;
-                    rs.Fields["IsLocal"].Value = false;
-                }
+                rs.Fields["Rate"].Value = GetEffectiveRate(currency.IsLocal, currency.Rate);
+                rs.Fields["IsLocal"].Value = currency.IsLocal;
 
                 rs.Update();
             }
@@ -315,7 +308,8 @@
 
         /// <summary>
         /// Changes Code, Name and Rate of an existing row. IsLocal is never written, so the stored
-        /// flag keeps its value.
+        /// flag keeps its value; ChangeLocalCurrency is the command that moves it. A row flagged
+        /// as local is stored with rate 1, whatever rate is passed.
         /// </summary>
         public static void Update(Currency currency)
         {
@@ -352,7 +346,9 @@
 
                     rs.Fields["Code"].Value = currency.Code;
                     rs.Fields["Name"].Value = currency.Name;
-                    rs.Fields["Rate"].Value = currency.Rate;
+                    // The stored flag decides here as well, so the local currency stays at 1.
+                    rs.Fields["Rate"].Value = GetEffectiveRate(
+                        (bool)rs.Fields["IsLocal"].Value, currency.Rate);
                     rs.Update();
                 }
             }
@@ -416,6 +412,75 @@
         }
 
         /// <summary>
+        /// Makes an existing currency the local one and divides every other rate by its old rate,
+        /// so conversions between any two currencies keep their value apart from rounding.
+        /// Example: with a local currency and others at 1.25 and 2, choosing the one at 1.25 gives
+        /// it rate 1, the former local currency 0.8 and the last one 1.6. An unknown id throws
+        /// CurrencyNotFoundException, and a chosen currency without a positive rate throws
+        /// InvalidRateException; nothing is written in either case. Rows are updated one by one
+        /// without a transaction, so a database failure midway leaves the rates partly restated.
+        /// </summary>
+        public static void ChangeLocalCurrency(int id)
+        {
+            Currency newLocalCurrency = CurrencyMapper.Load(id);
+            double unitRate = GetEffectiveRate(newLocalCurrency.IsLocal, newLocalCurrency.Rate);
+
+            // validate
+            if (unitRate <= 0)
+                throw new InvalidRateException();
+
+            Recordset rs;
+            StringBuilder strSql;
+
+            strSql = new StringBuilder();
+            strSql.Append("Select Id, Rate, IsLocal ");
+            strSql.Append("From Currencies");
+
+            rs = new Recordset();
+            rs.Open(strSql.ToString(), ConnectionSingleton.Get(), LockType.Optimistic);
+
+            try
+            {
+                // Every row is visited even when the currency is already local, so that any other
+                // row flagged as local loses its flag.
+                while (rs.EOF == false)
+                {
+                    if ((int)rs.Fields["Id"].Value == id)
+                    {
+                        rs.Fields["Rate"].Value = 1.0;
+                        rs.Fields["IsLocal"].Value = true;
+                    }
+                    else
+                    {
+                        // The old flag and rate are read before either field is overwritten.
+                        double oldRate = GetEffectiveRate(
+                            (bool)rs.Fields["IsLocal"].Value, (double)rs.Fields["Rate"].Value);
+
+                        rs.Fields["Rate"].Value = oldRate / unitRate;
+                        rs.Fields["IsLocal"].Value = false;
+                    }
+
+                    rs.Update();
+                    rs.MoveNext();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    rs.Close();
+                }
+                catch { }
+
+                try
+                {
+                    rs.Dispose();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Loads both currencies, so an unknown id throws CurrencyNotFoundException. Each rate
         /// counts units of that currency per unit of the local currency: the amount is divided by
         /// the source rate, then multiplied by the target rate. Example: 100 at rate 2 into a
@@ -426,30 +491,31 @@
             Currency fromCurrency = CurrencyMapper.Load(fromCurrencyId);
             Currency toCurrency = CurrencyMapper.Load(toCurrencyId);
 
-            if (fromCurrency.IsLocal == true)
-            {
-                if (toCurrency.IsLocal == true)
-                    return amount;
-                else
-                    return amount * toCurrency.Rate;
-            }
+            double fromRate = GetEffectiveRate(fromCurrency.IsLocal, fromCurrency.Rate);
+            double toRate = GetEffectiveRate(toCurrency.IsLocal, toCurrency.Rate);
+
+            // A local source counts as 1, so only a non-local source can be zero here.
+            if (fromRate == 0)
+                throw new InvalidRateException();
+
+            return (amount / fromRate) * toRate;
+        }
+
+        #endregion
+
+        #region Auxiliar
+
+        /// <summary>
+        /// The local currency is the unit of all rates, so it counts as 1 whatever rate comes with
+        /// it. Any other currency keeps the given rate.
+        /// </summary>
+        private static double GetEffectiveRate(bool isLocal, double rate)
+        {
+            if (isLocal == true)
+                return 1.0;
             else
-            {
-                // Only a non-local source is divided by its rate, so only that case guards against
-                // zero.
-                if (fromCurrency.Rate == 0)
-                    throw new InvalidRateException();
-
-                if (toCurrency.IsLocal == true)
-                    return amount / fromCurrency.Rate;
-                else
-                    return (amount / fromCurrency.Rate) * toCurrency.Rate;
-            }
-        }
-
-        #endregion
-
-        #region Auxiliar
+                return rate;
+        }
 
         /// <summary>
         /// Returns true when at least one row in Accounts has this CurrencyId. No other table is
